The full Ahrefs check reports only link counts: backlinks, referring domains, dofollow, nofollow, EDU and GOV. Anyone who turns off the basic setting to get the full profile still has no idea how visible the domain or URL is in organic search. That is the other figure people usually want next to Domain Rating.

Full mode should also report organic keywords, keywords in the top 10 and estimated organic traffic. It should use the same target and mode as the link metrics. Basic mode must keep its three columns and make no extra request, so its cost stays the same.

Today the check makes two requests that share one query string. The first is the rating call, domain_rating for a domain and ahrefs_rank for a URL. The second is metrics_extended. Results are written into the row's columns by position. Column 0 is the rating, and column i receives Fields[i - 1] from the metrics object. The constructor declares the matching titles with Titles.Take(full ? Titles.Length : 2), so basic mode gets 3 columns and full mode gets 7. Everything full mode adds is another count from metrics_extended. Nothing about search visibility is ever requested, because nothing asks the positions_metrics report.

I keep the existing Fields and Titles pair for the link figures. I add a second pair, PositionFields and PositionTitles, read from positions_metrics, with the fields positions, positions_top10 and traffic. One combined table with a report name per entry was also an option. But the link fields all come from one response and the organic fields from another. With two pairs, each loop indexes into exactly one response object, and no lookup by report name is needed. The new pair is used only when _full is set, and its columns come after all six link columns.

The literal 2 currently appears in the constructor's Take, and the Fill loop relies on the same count implicitly through columns.Length. Now both places must agree on where the link columns stop and the organic ones begin, so I name it BasicCount. The constructor expression also grows a conditional Concat, which makes the base-call argument hard to read. I move it into a small static BuildColumns(domain, full). It is static because it runs before the instance exists. The constructor signature does not change. The four instances created elsewhere with (true, false), (true, true), (false, false) and (false, true) keep compiling, and Enabled is untouched.

In Fill, the link loop now runs from 0 to the link count and writes Fields[i] into columns[i + 1]. This is the same mapping as before. It no longer runs to columns.Length, because columns now also holds the organic titles. In basic mode the method returns right after that loop, so a basic check still makes exactly two requests and fills the same three columns. In full mode, the third request goes through client.Request and Answer with the same query and out error pattern as the other two. Its failure is therefore probably handled the same way. Its metrics object fills columns[links + 1 + i].

I rely on columns, which is DomainColumns or UrlColumns, being the array the constructor handed to the base class. The existing positional code already depends on that, so it is probably so. The domain or URL difference stays inside the query string. A domain still sends the schemed target with AhrefsMode, and a URL still sends exact mode. The organic figures therefore cover the same scope as the backlinks they sit next to.

As an example, take a full domain check. Today it declares 7 columns: "Ahrefs Domain Rating" followed by the six link titles. It makes two requests. After the change it declares 10 columns. Indices 0 to 6 are unchanged, and indices 7, 8 and 9 are "Ahrefs Organic Keywords", "Ahrefs Top 10 Keywords" and "Ahrefs Organic Traffic", filled from positions, positions_top10 and traffic. It makes three requests. A basic URL check declares "Ahrefs URL Rating", "Ahrefs Backlinks" and "Ahrefs Referring Domains" both before and after, and makes two requests both times.

Some comments have to change because they would otherwise be false. The header says the check uses two requests and that the variants differ only in column count. The constructor summary says full mode has 7 columns. The Fields summary still describes the old i - 1 indexing. The class summary gains a mention of the organic figures.

A test should pin down the column lists for all four constructor combinations: 3, 10, 3 and 10 entries, in that order. It should check that basic mode issues no positions_metrics request. For a full check with stubbed responses, it should confirm that the eighth column gets positions and the last gets traffic, while the link columns keep exactly the values they get today.

@@ -1,8 +1,9 @@
 /*
- * Fetches Ahrefs metrics for one domain or one URL with two requests, a rating call and then
- * metrics_extended, sharing one query string. The values are written into the row's columns by
- * position. The basic and full variants differ only in how many columns they declare and fill, and
- * the settings enable exactly one of them per level.
+ * Fetches Ahrefs metrics for one domain or one URL with a rating call and then metrics_extended,
+ * plus positions_metrics in full mode, all sharing one query string. The values are written into the
+ * row's columns by position. The basic and full variants differ in how many columns they declare and
+ * fill and in whether the organic search request is made, and the settings enable exactly one of them
+ * per level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,25 +14,45 @@
 {
     /// <summary>
     /// Ahrefs for the domain (its rating and links, in AhrefsMode with the AhrefsScheme) or the URL
-    /// (its rating and links, exact), basic or full.
+    /// (its rating and links, exact), basic or full; full also reports organic keywords and traffic.
     /// </summary>
     internal class AhrefsCheck : ServiceCheck
     {
         /// <summary>
-        /// Same order as Titles, so Fields[i - 1] feeds the column built from Titles[i - 1].
+        /// Same order as Titles, so Fields[i] feeds the column built from Titles[i], read from
+        /// metrics_extended. Basic mode uses the first BasicCount of them.
         /// </summary>
         private static readonly string[] Fields = { "backlinks", "refdomains", "dofollow", "nofollow", "edu", "gov" };
         private static readonly string[] Titles = { "Backlinks", "Referring Domains", "Dofollow Backlinks", "Nofollow Backlinks", "EDU Backlinks", "GOV Backlinks" };
+        private const int BasicCount = 2;
+
+        /// <summary>
+        /// Read from positions_metrics in full mode only, paired by index like Fields and Titles;
+        /// their columns follow the metrics_extended ones.
+        /// </summary>
+        private static readonly string[] PositionFields = { "positions", "positions_top10", "traffic" };
+        private static readonly string[] PositionTitles = { "Organic Keywords", "Top 10 Keywords", "Organic Traffic" };
         private readonly bool _full;
 
         /// <summary>
         /// Column 0 is the rating, followed by "Ahrefs " plus each title: 3 columns in basic mode
-        /// (Backlinks, Referring Domains) and 7 in full mode.
+        /// (Backlinks, Referring Domains) and 10 in full mode (all six link titles, then the three
+        /// organic titles).
         /// </summary>
         public AhrefsCheck(bool domain, bool full)
-            : base(domain, new[] { domain ? "Ahrefs Domain Rating" : "Ahrefs URL Rating" }.Concat(Titles.Take(full ? Titles.Length : 2).Select(title => "Ahrefs " + title)).ToArray())
+            : base(domain, BuildColumns(domain, full))
         {
             _full = full;
+        }
+
+        private static string[] BuildColumns(bool domain, bool full)
+        {
+            var titles = Titles.Take(full ? Titles.Length : BasicCount);
+            if (full)
+            {
+                titles = titles.Concat(PositionTitles);
+            }
+            return new[] { domain ? "Ahrefs Domain Rating" : "Ahrefs URL Rating" }.Concat(titles.Select(title => "Ahrefs " + title)).ToArray();
         }
 
         public override string Name => "Ahrefs";
@@ -57,11 +78,24 @@
             var rating = Answer(client.Request(IsDomain ? "domain_rating" : "ahrefs_rank", query, out string error), error);
             values[columns[0]] = Cell(IsDomain ? rating["domain"]["domain_rating"] : rating["pages"]?.FirstOrDefault()?["ahrefs_rank"]);
             var metrics = Answer(client.Request("metrics_extended", query, out error), error)["metrics"];
-            // Starts at 1 because column 0 holds the rating. In basic mode this fills backlinks
-            // and refdomains only.
-            for (int i = 1; i < columns.Length; i++)
+            // Column 0 holds the rating, so the link fields start at column 1. In basic mode this
+            // fills backlinks and refdomains only.
+            int links = _full ? Fields.Length : BasicCount;
+            for (int i = 0; i < links; i++)
             {
-                values[columns[i]] = Cell(metrics[Fields[i - 1]]);
+                values[columns[i + 1]] = Cell(metrics[Fields[i]]);
+            }
+            if (!_full)
+            {
+                return;
+            }
+
+            // Full mode only: a third request on the same query string for the organic search
+            // figures, whose columns follow the link columns.
+            var positions = Answer(client.Request("positions_metrics", query, out error), error)["metrics"];
+            for (int i = 0; i < PositionFields.Length; i++)
+            {
+                values[columns[links + 1 + i]] = Cell(positions[PositionFields[i]]);
             }
         }
     }
